On the branch selection screen, a locked ending looks the same whether or not the player has enough coins to open it. The balance is only compared with the price once a purchase is already under way. We want the scene to be able to show a mark of its own on each locked branch that the player can afford right now. The mark should follow the coin balance while the screen is open, and must always agree with the check made when buying. Scenes that set up no such marks must behave exactly as they do today.

The screen draws its branches from one array, `_objOpens`, and each entry's active state doubles as the unlock flag. When `_work_value` is 1, `Start` turns entry 0 on and entries 1 and 2 off, and nothing more is said about those two. A locked branch is simply one whose marker is off, so the scene has no way to tell "locked, but you can open it" from "locked, and you are short of coins".

The information does exist, only late. `BuyWork` receives a sale key, fetches a `csSalesInfo` and compares `getCoin()` with the parsed `SaleCoin`. That comparison is exactly what a mark needs, but it runs only when a purchase has been asked for. The player has to commit to a purchase before the game looks at whether it is possible.

I want a second, optional array of scene objects whose indexes line up with `_objOpens`. An entry is shown when its branch is locked and the balance covers the price, and hidden otherwise. Using plain `GameObject` entries follows what the screen already does with its open markers, and leaves the look of the mark to whoever edits the scene. Printing the price as text would need a label component, which this class does not touch in these places, so I leave that out.

I considered reusing `_objOpens` itself, for instance by giving the marker a third state. That would be a mistake, because `activeSelf` on those objects decides whether a branch is confirmed or offered for sale. Any visual change that touched that flag would unlock a branch on screen. The new objects are therefore separate, and the new code only ever reads the open markers.

The comparison itself should exist once. If the mark had its own copy, a later change to the rule could leave a branch marked as affordable while the purchase refuses it. I move the expression from `BuyWork` into `CanAfford`, which takes the `csSalesInfo` and returns the same `>=` result, and both sides call it. An exact match between balance and price counts as enough in the present condition, and it still does.

The next question is when to compute the marks. Doing it once in `Start` is the cheapest choice, but the balance can probably change while the screen is up: `BuyCoin` hands over to `GM.BuyCoin()`, and whether that opens on top of this scene or leaves it still has to be checked. If it returns here without a reload, a mark computed once would be wrong at the very moment the player has topped up. I would rather not depend on that answer.

So the marks are refreshed by a small coroutine that starts at the end of `Start`, looks at the balance, waits half a second and looks again. I prefer this to adding an `Update` method, because the class inherits from `csSceneBase`, and a method of that name here could hide one that the base probably relies on. The first pass runs as soon as the coroutine is started, so the marks are right from the beginning and do not wait for the first interval. It needs `System.Collections` for `IEnumerator`, which the present imports at the top do not bring in.

To price a branch from its index I need its sale key. The enum behind `getStringFromType` numbers the branches from 1, and callers elsewhere already cast an index plus one to `Work_Type`, so the same conversion is natural here. A short `GetSaleId` maps Wedding and Honey to the lookups the class already has, and gives an empty string for everything else. Propose lands in that last group because I give it no sale, so an object wired at index 0 always stays hidden.

An unexpected story character deserves care. The lookups probably return an empty key for a character without such a sale. Today that would matter only when somebody presses a locked branch, whereas the refresh runs on opening the screen. Passing an empty key on to `getSales` could turn a quiet corner into a failure at start-up. The refresh therefore treats an empty key, or a sale that comes back as null, as not affordable and hides the mark. `BuyWork` gets no such guard, since its behaviour is not what is being asked for.

Existing scenes matter most for compatibility. A scene that has never heard of the new array will have it null or empty, and in both cases `Start` does not start the coroutine at all. No sale is looked up, no balance is read, and the open markers are set just as before. A scene may also wire only some slots; an unset slot is skipped rather than dereferenced. If somebody adds more marks than there are open markers, the extra ones are hidden.

Take a player with 50 coins, a wedding sale priced at 30 and a honeymoon sale priced at 80, arriving with `_work_value` equal to 1. With the present lines entry 0 of `_objOpens` is on, entries 1 and 2 are off, and nothing distinguishes the two locked branches. With the new lines the open markers are identical, while the mark at index 1 is on because 50 covers 30, and the one at index 2 is off because 50 does not cover 80.

If the balance then rises to 80 with the screen still open, the present lines have nothing that could react. With the new ones, the next look finds 80 against 80, the comparison holds, and the honeymoon mark comes on about half a second later at most, as long as time is running normally. `WaitForSeconds` follows the game's time scale, so a paused game would delay the refresh until it resumes, which I find acceptable for a hint. Should the balance drop to 20, both marks go off in the same way.

The cost is small: at most two sale lookups and two comparisons for each pass in a scene with three marks, since the first index never reaches a sale. Setting an object to the state it already has is harmless, so I do not keep the previous balance around just to skip the work. The loop has no exit of its own, because Unity stops a coroutine when its object is destroyed, which is what leaving the scene should amount to.

A test should pin down the table of states: unlocked is never marked, locked with coins above or equal to the price is marked, locked with one coin too few is not. It should also change the balance after opening and see the mark follow, open the screen with no marks wired and find the open markers unchanged, and try a character without a sale to confirm that nothing throws. Finally, for the same balance and sale, the mark and the branch taken in `BuyWork` should always agree.

@@ -4,10 +4,12 @@
  * turns on that many of the three _objOpens markers. OnWedding and OnHoney read those markers'
  * active state to choose between confirming the branch and offering a purchase. Both paths send a
  * server request, and the shared ReceiveData callback updates the current story route or work and
- * moves to the story-ready scene.
+ * moves to the story-ready scene. Scenes that wire _objAffords also get a mark on each locked
+ * branch that the current coin balance covers, refreshed while the screen is open.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Text;
 
 [RequireComponent(typeof(csSceneBase))]
@@ -31,6 +33,17 @@
     /// </summary>
     [SerializeField]
     private GameObject[] _objOpens;
+    /// <summary>
+    /// Optional marks for branches that are still locked but that the coin balance covers. Indexes
+    /// line up with _objOpens. A scene may leave the array empty or single slots unset, and then
+    /// nothing is shown for them.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] _objAffords;
+    /// <summary>
+    /// Seconds between two looks at the coin balance while the screen is open.
+    /// </summary>
+    private const float AFFORD_CHECK_SECONDS = 0.5f;
     /// <summary>
     /// Number of unlocked branches, taken from swap data and clamped to at most 3 in Start.
     /// </summary>
@@ -83,6 +96,12 @@
             _objOpens[1].SetActive(false);
             _objOpens[2].SetActive(false);
         }
+
+        // The marks depend on the open markers above, so they start only after those are set.
+        if (_objAffords != null && _objAffords.Length > 0)
+        {
+            StartCoroutine(WatchAffordMarks());
+        }
 	}
 
     void OnHome()
@@ -163,7 +182,7 @@
     void BuyWork(string key)
     {
         csSalesInfo info = GM.StringManager.getSales(key);
-        if (GM.GameInfo.UserInfo.getCoin() >= csAssistFunc.getIntParser(info.SaleCoin))
+        if (CanAfford(info))
         {
             string[] param = new string[] { "sale_id", key, "route", GM.GameInfo.CurrentStoryInfo.CurrentRoute.ToString()
                                     , "work", GM.GameInfo.CurrentStoryInfo.CurrentWork.ToString()
@@ -183,6 +202,61 @@
     }
 
     /// <summary>
+    /// The one comparison of balance and price, shared by BuyWork and the marks so that they always
+    /// agree. A balance equal to the price is enough.
+    /// </summary>
+    private bool CanAfford(csSalesInfo info)
+    {
+        return GM.GameInfo.UserInfo.getCoin() >= csAssistFunc.getIntParser(info.SaleCoin);
+    }
+
+    /// <summary>
+    /// Keeps the marks in step with the coin balance, which may change while the screen is open.
+    /// The first refresh happens as soon as the coroutine is started.
+    /// </summary>
+    private IEnumerator WatchAffordMarks()
+    {
+        while (true)
+        {
+            RefreshAffordMarks();
+            yield return new WaitForSeconds(AFFORD_CHECK_SECONDS);
+        }
+    }
+
+    private void RefreshAffordMarks()
+    {
+        for (int i = 0; i < _objAffords.Length; i++)
+        {
+            if (_objAffords[i] != null)
+            {
+                _objAffords[i].SetActive(IsLockedAndAffordable(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only reads the open markers, since their active state is the unlock flag. A branch without a
+    /// sale for the current character counts as not affordable.
+    /// </summary>
+    private bool IsLockedAndAffordable(int index)
+    {
+        if (index >= _objOpens.Length || _objOpens[index].activeSelf)
+        {
+            return false;
+        }
+
+        // Marker indexes start at 0 and the branch values at 1.
+        string key = GetSaleId((Work_Type)(index + 1));
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        csSalesInfo info = GM.StringManager.getSales(key);
+        return info != null && CanAfford(info);
+    }
+
+    /// <summary>
     /// Maps the current character number to its wedding sale id. Only characters 1, 2 and 3 have
     /// one; any other number returns an empty string.
     /// </summary>
@@ -241,6 +315,25 @@
                 break;
             case 3:
                 saleId = C.OPEN_SECRET_ENDING_SALE_ID_CHAR_03();
+                break;
+        }
+        return saleId;
+    }
+
+    /// <summary>
+    /// Sale id that opens the given branch for the current character. Propose is never sold, so it
+    /// returns an empty string like any other type without a sale.
+    /// </summary>
+    private string GetSaleId(Work_Type type)
+    {
+        string saleId = string.Empty;
+        switch (type)
+        {
+            case Work_Type.Wedding:
+                saleId = GetSaleIdWork2();
+                break;
+            case Work_Type.Honey:
+                saleId = GetSaleIdWork3();
                 break;
         }
         return saleId;
